IsSameFamily treats AnyMagnitude as a generic type that matches every magnitude type, but AnyBit gets no such treatment. Comparing AnyBit with Word, or with Bool, gives false, so a parameter declared with the generic bit type is judged incompatible with the very types it stands for.

AnyBit should match Bool, its two edge variants, and Byte, Word, DWord and LWord, whichever argument comes first. These pairs change from false to true. Integers, AnyInt and AnyMagnitude must still not match AnyBit, and GetBaseType and all other pairs must keep their present results.

IsSameFamily first compares the two base types, and equal bases settle the matter. When the bases differ, the only thing that can still produce true is AnyMagnitude on one side and a magnitude type on the other. AnyBit is a generic name in the same sense, yet nothing in that condition mentions it. The comment in GetBaseType even says that AnyBit is its own base, so the only thing it can match is itself.

Take Word against AnyBit. The bases are AnyInt and AnyBit, so they differ; desc is not AnyMagnitude, so the nested condition holds, and the returned expression is false because source is not AnyMagnitude either. Bool against AnyBit ends the same way with bases Bool and AnyBit. With the new lines both pairs give true: the bases still differ, but AnyBit is asked whether it covers the other type, and it does. Swapping the arguments gives the same answer, because the question is put in both directions.

The tempting shortcut is to fold AnyBit onto some base inside GetBaseType. That cannot work here. Byte to LWord share AnyInt with the integers, so folding AnyBit onto AnyInt would make it match Int and Dint, which are not bit types, and would still leave Bool out. Folding it onto Bool would miss Word. Giving the bit strings a base of their own would break the existing match between Word and Dint. AnyBit cuts across the base types, just as AnyMagnitude does, so it belongs in IsSameFamily, and GetBaseType keeps its results.

The existing condition is already awkward: two nested ifs, a negation, and the swapped case tucked into the return. Adding a second generic type to it would double that. I prefer one private helper that answers whether a generic type covers a concrete one, with a case for AnyMagnitude and a case for AnyBit. IsSameFamily then says what it means: equal bases match, otherwise either side may cover the other. For AnyMagnitude this is the same logic as before, since the old code returned true exactly when one argument was AnyMagnitude and the other was a magnitude.

Which types count as bit types needs a decision about Bool. In the IEC 61131-3 type hierarchy, ANY_BIT includes BOOL along with the bit strings, so I include it. The edge variants are booleans with edge detection, and GetBaseType already folds them onto Bool, so checking for a Bool base picks up all three. The four bit strings have to be listed by name, because their base is shared with the integers and says nothing useful here. A switch is clearer than another positional table like the one behind IsMagnitude, where the meaning of an entry depends on its index.

The relation is not transitive, and I want that to be plain in the comments. Word matches AnyInt through its base and now matches AnyBit too, yet AnyInt against AnyBit stays false, because AnyInt is not a bit type and AnyBit does not have its base. AnyBit against AnyMagnitude also stays false: neither generic covers the other, even though Word belongs to both. Time against Real has no generic side at all, so it remains false.

Callers will notice one thing: AnyBit paired with a bit type or a boolean is now accepted where it was rejected. That is the purpose, but any caller that probably relied on the rejection, for instance to pick between overloads, still has to be checked. No signature changes, and both helpers are private, so the public surface stays as it is. The header comment and the comment in IsSameFamily describe AnyMagnitude as the only special case, so both have to be brought into line.

A test should pin AnyBit against Bool, BoolREdge, BoolFEdge, Byte, Word, DWord and LWord as true in both argument orders. It should pin Int, AnyInt, Real and AnyMagnitude against AnyBit as false, again both ways. It is also worth holding on to the old results that pass through the rewritten condition: Int with AnyMagnitude true in both orders, Word with Dint true, Time with Real false, and GetBaseType of AnyBit still returning AnyBit.

@@ -2,8 +2,8 @@
  * Groups standard data types into families. GetBaseType folds related types onto one base: edge
  * booleans onto Bool, strings onto AnyString, reals onto AnyReal, and bit strings and integers
  * onto AnyInt. IsMagnitude reads a per-value table that the static constructor builds once.
- * IsSameFamily combines the two: equal bases match, and AnyMagnitude matches any magnitude type in
- * either argument order.
+ * IsSameFamily combines the two: equal bases match, AnyMagnitude matches any magnitude type, and
+ * AnyBit matches the booleans and the bit strings, all in either argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +29,35 @@
 
         public static bool IsSameFamily(this AcfStandardDataType source, AcfStandardDataType desc)
         {
-            // When the bases differ, a magnitude source with desc AnyMagnitude falls through to
-            // true, and source AnyMagnitude with a magnitude desc returns true; anything else is
-            // false. For example, Int against AnyMagnitude has bases AnyInt and AnyMagnitude, and
-            // Int is a magnitude, so the result is true. Time against Real gives false.
-            if (source.GetBaseType() != desc.GetBaseType()) if (!source.IsMagnitude() || desc != AcfStandardDataType.AnyMagnitude) return (source == AcfStandardDataType.AnyMagnitude && desc.IsMagnitude());
-            return true;
+            // When the bases differ, the types still match if one of them is a generic type that
+            // covers the other. For example, Int against AnyMagnitude and Word against AnyBit give
+            // true. Time against Real and AnyInt against AnyBit give false.
+            if (source.GetBaseType() == desc.GetBaseType()) return true;
+            return Covers(source, desc) || Covers(desc, source);
+        }
+
+        /// <summary>
+        /// True when generic is AnyMagnitude or AnyBit and type is one of the types it stands for.
+        /// </summary>
+        private static bool Covers(AcfStandardDataType generic, AcfStandardDataType type)
+        {
+            switch (generic)
+            {
+                case AcfStandardDataType.AnyMagnitude:
+                    return type.IsMagnitude();
+                case AcfStandardDataType.AnyBit:
+                    return IsBitType(type);
+                default:
+                    return false;
+            }
         }
 
         public static AcfStandardDataType GetBaseType(this AcfStandardDataType source)
         {
             var type = source;
             // Byte to LWord share AnyInt with the integers, so Word and Dint are one family.
-            // Unlisted types such as Date or AnyBit are their own base.
+            // Unlisted types such as Date or AnyBit are their own base. AnyBit spans two bases,
+            // Bool and part of AnyInt, so IsSameFamily matches it separately.
             switch (type)
             {
                 case AcfStandardDataType.Bool:
@@ -72,6 +88,23 @@
                     return AcfStandardDataType.AnyInt;
                 default:
                     return source;
+            }
+        }
+
+        /// <summary>
+        /// The types AnyBit stands for: Bool with its edge variants, and Byte to LWord.
+        /// </summary>
+        private static bool IsBitType(AcfStandardDataType type)
+        {
+            switch (type)
+            {
+                case AcfStandardDataType.Byte:
+                case AcfStandardDataType.Word:
+                case AcfStandardDataType.DWord:
+                case AcfStandardDataType.LWord:
+                    return true;
+                default:
+                    return type.GetBaseType() == AcfStandardDataType.Bool;
             }
         }
 
